When the slide scanner sends several scanning results together and a subscriber to the blood count result event throws on one of them, the results after it in the same batch are never raised. One bad sample can therefore cost the lab the results of healthy ones that arrived with it. Please let whoever holds the channel choose that the rest of the batch is still delivered in that case. Failures must not disappear: they should still reach the sender once the batch is through, and each should be recorded. Channels that do not ask for this must behave exactly as today.

OnProxyResultArrived receives a list of scanning results and raises BloodCtrArrived inside a loop, once per result. The call to DelegateHelper.RaiseEvent has nothing around it that catches, and the comment above it spells out the consequence: if a handler throws, the loop stops, succeed stays false, the finally block writes its log entry and the exception propagates. Results later in the list are simply never offered to anyone.

That is awkward because the results in one batch are independent. Each is wrapped in its own AnalyzerResults with its own sample and patient info, so a failure to process one sample says nothing about the next. The batch is only a matter of how the files arrived, yet today it decides which samples are lost alongside a bad one.

Take a batch of three results A, B and C, with a subscriber that throws InvalidOperationException on B. Under the present lines A is raised, B is raised and fails, and C is never raised; the InvalidOperationException goes out to the proxy. With the new setting on, A, B and C are all raised, and afterwards an AggregateException goes out whose message text begins "1 of 3 scanning results failed in a BloodCtrArrived handler." and whose only inner exception is that InvalidOperationException. With the setting off, the outcome is the present one, down to the exception type.

I make this a choice rather than the new rule, because stopping at the first failure is visible behaviour that somebody may rely on. The channel is created elsewhere with only the instrument as argument, so a public property, DeliverRestOfBatch, defaulting to false suits that better than a new constructor argument: the creating call stays as it is, and whoever holds the concrete channel can switch it on afterwards. I do not put it on IDataChannel, since that would oblige every other implementation to carry it, so code that holds only the interface has to cast.

The other obvious route is to catch and merely log. I reject it because the sender would then take a partly failed batch for a good one. Collecting the exceptions and throwing them together after the loop keeps the failure signal and only moves it later. I use AggregateException even when there is a single failure, so that a caller who turns the setting on has one shape to deal with. The throw sits before succeed is set to true, so the existing failure entry in the finally block is still written.

The catch goes around the raise only, not around the preparation of the result. What I want to contain is the subscriber's code. If preparing a result fails, that still ends the batch, as it does now. In that case the exceptions held so far would never reach the final throw, so each held failure is also recorded through GenericLogger at the moment it is caught. That way none of them vanishes, whatever happens later in the list.

For the default path the catch block uses a bare throw, so the same exception object leaves the method and the loop ends at the same result. No new log entry is written on that path, because the recording comes after the check. I read the property once, before the loop, into a local: a handler or another thread that flips it midway should not leave one batch handled half one way and half the other.

Two limits deserve stating. First, the unit of recovery is the result, not the subscriber. If two handlers are attached and the first throws on B, the second probably does not see B either, depending on how DelegateHelper walks the invocation list; both still get C. Second, what the proxy does with an exception from its ResultArrived event has to be checked. If it offers the same batch again, subscribers would see the results that had already gone through a second time. That can happen today with A, but with the setting on it would cover C as well.

A few comments have to follow. The one above the raise describes the loop as always stopping, which becomes true only for the default. The summary on BloodCtrArrived promises one event per result with analysis info, which was never quite right when a handler throws, so it now says so and points to the setting. The header gets a short mention too.

A test should feed a batch of three with a handler that throws on the second. With the setting off it should see two raises and the original exception type; with it on, three raises in list order and an AggregateException holding exactly one inner exception. A handler that throws on every result should give three inner exceptions in the same order. A batch where nobody throws should end without an exception under either setting, which guards against the final throw firing on an empty collection.

@@ -4,7 +4,9 @@
  * attaches private handlers to the proxy's query and result events, and starts the proxy on the
  * receive and send directories. Close undoes these steps and can be called more than once. Each
  * incoming scanning result gets the owning instrument's identity and is raised on its own as
- * BloodCtrArrived. Incoming worklist queries go to AnalyzerThirdPartyScanningQueryWorkSheet
+ * BloodCtrArrived. DeliverRestOfBatch decides whether the later results of a batch are still
+ * raised after a handler fails on one of them.
+ * Incoming worklist queries go to AnalyzerThirdPartyScanningQueryWorkSheet
  * handlers, and their responses are written back onto the proxy's event args. Apart from NetState,
  * the other interface methods and properties do nothing or return fixed values.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Raised once for each incoming scanning result that has analysis info, and each result is
-        /// wrapped in its own AnalyzerResults.
+        /// wrapped in its own AnalyzerResults. By default a handler that throws keeps the later
+        /// results of the same batch from being raised; DeliverRestOfBatch changes that.
         /// </summary>
         public event EventHandler<BaseResultEventArgs> BloodCtrArrived;
 
@@ -80,6 +83,14 @@
 
             this.ivd = srcIvd;
         }
+
+        /// <summary>
+        /// When false, which is the default, the first exception from a BloodCtrArrived handler
+        /// ends the batch and propagates as it is. When true, the remaining results of the batch
+        /// are still raised, and the handler exceptions are thrown together afterwards as one
+        /// AggregateException. A change takes effect with the next batch.
+        /// </summary>
+        public bool DeliverRestOfBatch { get; set; }
 
         public void SetInstrumentSerlNo(string serlNo)
         {
@@ -278,6 +289,10 @@
 
             var succeed = false;
             List<AnalyzerThirdPartyScanningResult> hemaScanning = null;
+            // Read once, so the whole batch is handled the same way even if a handler changes the
+            // property.
+            var deliverRest = this.DeliverRestOfBatch;
+            var failures = new List<Exception>();
             try
             {
                 // Anything other than a non-empty list of scanning results does not count as
@@ -305,9 +320,38 @@
                         analyzerIndo.InstrumentType = this.ivd.InstrumentType;
                         var outputResult = new AnalyzerResults(new List<AnalyzerResultBase> { scanningResult }, scanningResult.SampleInfo, scanningResult.PatientInfo, analyzerIndo.AnalyseTime, analyzerIndo.InstrumentSerialNo, analyzerIndo.InstrumentType, analyzerIndo.AnalyseMode, analyzerIndo.InstrumentName, analyzerIndo.TubePosition);
                         // The event is raised inside the loop, one per result. If a handler
-                        // throws, the loop stops and succeed stays false. The finally block then
-                        // writes the log entry, and the exception propagates.
-                        DelegateHelper.RaiseEvent<BaseResultEventArgs>(this.BloodCtrArrived, this, new AnalyzerResultsEventArgs(outputResult, null, string.Empty, false));
+                        // throws, the loop stops unless deliverRest is set, in which case the
+                        // exception is held until the other results have been raised. Either way
+                        // succeed stays false and the finally block writes the log entry.
+                        try
+                        {
+                            DelegateHelper.RaiseEvent<BaseResultEventArgs>(this.BloodCtrArrived, this, new AnalyzerResultsEventArgs(outputResult, null, string.Empty, false));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!deliverRest)
+                            {
+                                throw;
+                            }
+
+                            // Recorded at once, because a later failure outside the handlers
+                            // would end the batch before the held exceptions are thrown.
+                            GenericLogger<TraceLogger>.RecordInfo(
+                                "HemaDataChannel.OnProxyResultArrived:handler failed, batch continues, exception is {0}.",
+                                ex);
+                            failures.Add(ex);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            string.Format(
+                                CultureInfo.CurrentCulture,
+                                "{0} of {1} scanning results failed in a BloodCtrArrived handler.",
+                                failures.Count,
+                                hemaScanning.Count),
+                            failures);
                     }
 
                     succeed = true;
